All static meshes that share a material are merged into a single combined mesh, however many there are. Unity does not accept a mesh with more than 65000 vertices, so once a town has enough geometry in one material, the combined mesh cannot be built and the merged buildings have no renderer left to draw them. Batching should keep working past that size: a material should get as many combined meshes as it needs, each within the limit, and room freed by removed meshes should be used again. Materials below the limit should still be drawn as one combined mesh.

The manager keeps one Batch per Material, in a dictionary from the material straight to its batch. When pending meshes are combined, each one asks GetBatch for the batch of its renderer's sharedMaterial, and everything with the same material ends up in the same list. That list is handed to AddMeshesToCombine, appended to the members, and the renderers of the added meshes are switched off before the combined mesh is refreshed. Nowhere on that path is a size looked at.

Unity does look at the size. In the engine generation this code is written for, where a component exposes renderer directly, mesh indices are 16-bit and a mesh may not have more than 65000 vertices. Handing it a larger array is an error, not an automatic split. A town that keeps growing in a few shared materials reaches that number with ordinary content, since the count is the sum over every merged mesh and not a property of any single one.

What makes this serious is the order of events. The renderers of the source meshes are already disabled when the combined mesh is refreshed. If the refresh cannot take the vertices, the combined mesh has nothing valid to show and the originals are off as well. The failure therefore probably shows not as one missing building but as everything of that material vanishing together, including meshes that were drawn correctly before the last addition.

Take three meshes of 30000 vertices each with the same material, all pending. Under the present code they land in one list and one batch, whose combined mesh needs 90000 vertices, above the limit. With the new rule the first two go into the first batch, which reaches 60000, and the third does not fit because 90000 is more than 65000, so it starts a second batch with 30000. That means two combined meshes, both valid, instead of one that cannot be built.

The boundary deserves care. The limit is the largest allowed count, so the comparison has to be "less than or equal". Continuing the example, a mesh of 5000 vertices added later brings the first batch to exactly 65000 and belongs there; a mesh of 5001 does not, and goes to the second batch, which then holds 35001. An off-by-one here would either waste a slot or bring back the failure in a form that is very hard to hit by accident.

The dictionary therefore has to map a material to a list of batches. I fill that list in order: for each batch, the pending meshes are divided into those that still fit and those that remain, the fitting ones are merged, and the rest move on to the next batch. Another batch is created only when the list runs out. A material whose meshes total 65000 vertices or less, added from scratch, ends up in its first batch alone and in the same order as before, so small towns see no difference.

An alternative is to refuse a mesh when its batch is full and leave its own renderer on. It is simple, but it gives up batching exactly where there is most to gain, in the largest towns. Another is to split the finished buffers into several meshes at the end. That would cut through individual source meshes, and removal depends on each source mesh occupying one contiguous range, found by counting the vertices and triangle indices of the members before it. Keeping every source mesh whole inside one batch leaves that arithmetic valid, because the offsets are still counted within the batch that holds it.

I also consider assigning a batch to each mesh while walking the pending list, as the code does today. That needs the space to be reserved before anything is merged, so the count would briefly describe meshes that are not in the batch yet. Grouping by material first, clearing the pending list, and only then filling batches keeps the bookkeeping honest: the vertex count of a batch grows in the same place where its members are merged. It also means each batch that receives something is refreshed once per combine, and a batch that receives nothing is left alone.

The count needs a home. I keep it as a plain integer on Batch, increased on merge and decreased on removal. The combined data holds a vertex array, but whether it is set before the first merge is something I would have to check, and a counter owned by the manager avoids depending on it. Both updates use the VertexCount of the cached mesh data, the same figure the removal loop uses for its offsets, so the two cannot drift apart as long as a member keeps its sharedMesh while batched. Removal already relies on that today.

Because batches are tried from the first one each time, room freed by a removal is found again. If one of the 30000 meshes leaves the first batch of the example after the 5000 one has joined, that batch drops from 65000 to 35000 and the next addition of up to 30000 vertices goes there and not into a third batch. I do not move existing members between batches to pack them tighter. That would mean rebuilding buffers for meshes nobody touched, in exchange for an occasional saved draw call.

A single mesh above the limit is a corner case that must not turn into an endless loop. If the only test were the sum, such a mesh would fit nowhere and new batches would be created forever. An empty batch therefore accepts its first mesh whatever its size. That mesh then sits alone, no worse off than it is today, and nothing else is dragged down with it. The same rule guarantees that every newly created batch takes at least one mesh, which is what makes the loop finish.

A batch that loses all its members stays in the list, just as an emptied batch stays in the dictionary now. It is the natural place for the next additions, so I see no need for a teardown path. FindBatch has to look through the lists one level deeper, since a mesh can now be in any of the batches of its material. Both removal and the check against adding a mesh twice depend on that search, so missing a later batch would mean double merging or meshes that can never be taken out.

For callers the public methods keep their names, parameters and meaning. The town manager creates a BatchingManager without arguments and the combined data asks for cached mesh data by mesh, and neither is affected. What can be noticed is that a material over the limit has several combined objects with the same name under the common parent. Code that looks for one such object by name would be a concern, and although that is unlikely, it is worth a quick search.

A test should pin the example above: three meshes of 30000 give two combined meshes of 60000 and 30000 vertices, with all three source renderers off. It should then add 5000 and check that the first reaches exactly 65000, remove a mesh from the first batch and check that the next one fills the gap, and remove the mesh in the second batch and see its renderer come back on. A last case with small meshes should confirm that a material under the limit still produces a single combined mesh.

@@ -3,17 +3,24 @@
 
 /// <summary>
 /// Draws the static meshes of the town in few calls: the meshes that share a material are merged,
-/// in world space, into one mesh drawn in their place, and their own renderers are turned off.
+/// in world space, into one mesh drawn in their place, or into several when one cannot hold all
+/// their vertices, and their own renderers are turned off.
 /// Meshes are added to a pending list and merged when CombinePendingAddedMeshes is called, so a
 /// caller adding many merges once.
 /// </summary>
 public class BatchingManager
 {
+    /// <summary>
+    /// Unity indexes the vertices of a mesh with 16 bits and accepts no more of them than this.
+    /// </summary>
+    private const int MaxVerticesPerBatch = 65000;
+
     private class Batch
     {
         public MeshFilter combinedFilter;
         public CachedCombinedMeshData data = new CachedCombinedMeshData();
         public List<MeshFilter> members = new List<MeshFilter>();
+        public int vertexCount;
     }
 
     /// <summary>
@@ -21,7 +28,10 @@
     /// </summary>
     private static Dictionary<Mesh, CachedSingleMeshData> cachedMeshes = new Dictionary<Mesh, CachedSingleMeshData>();
 
-    private Dictionary<Material, Batch> batches = new Dictionary<Material, Batch>();
+    /// <summary>
+    /// A material has more than one batch when its meshes exceed the vertices one batch can hold.
+    /// </summary>
+    private Dictionary<Material, List<Batch>> batches = new Dictionary<Material, List<Batch>>();
     private List<MeshFilter> pendingMeshFilters = new List<MeshFilter>();
     private GameObject batchesParent;
 
@@ -92,7 +102,9 @@
             previousVertexCount += memberData.VertexCount;
             previousTriangleIndexCount += memberData.TriangleIndexCount;
         }
-        batch.data.RemoveMesh((CachedSingleMeshData)GetCachedMeshData(meshFilter.sharedMesh), previousVertexCount, previousTriangleIndexCount);
+        CachedSingleMeshData removedData = (CachedSingleMeshData)GetCachedMeshData(meshFilter.sharedMesh);
+        batch.data.RemoveMesh(removedData, previousVertexCount, previousTriangleIndexCount);
+        batch.vertexCount -= removedData.VertexCount;
         batch.members.Remove(meshFilter);
         if (meshFilter != null && meshFilter.renderer != null)
         {
@@ -118,52 +130,57 @@
         {
             return;
         }
-        Dictionary<Batch, List<MeshFilter>> added = new Dictionary<Batch, List<MeshFilter>>();
+        Dictionary<Material, List<MeshFilter>> added = new Dictionary<Material, List<MeshFilter>>();
         foreach (MeshFilter meshFilter in pendingMeshFilters)
         {
             if (meshFilter == null)
             {
                 continue;
             }
-            Batch batch = GetBatch(meshFilter.renderer.sharedMaterial);
+            Material material = meshFilter.renderer.sharedMaterial;
             List<MeshFilter> filters;
-            if (!added.TryGetValue(batch, out filters))
+            if (!added.TryGetValue(material, out filters))
             {
                 filters = new List<MeshFilter>();
-                added.Add(batch, filters);
+                added.Add(material, filters);
             }
             filters.Add(meshFilter);
         }
         pendingMeshFilters.Clear();
 
-        foreach (KeyValuePair<Batch, List<MeshFilter>> pair in added)
-        {
-            pair.Key.data.AddMeshesToCombine(pair.Value);
-            pair.Key.members.AddRange(pair.Value);
-            foreach (MeshFilter meshFilter in pair.Value)
-            {
-                meshFilter.renderer.enabled = false;
-            }
-            UpdateCombinedMesh(pair.Key);
+        foreach (KeyValuePair<Material, List<MeshFilter>> pair in added)
+        {
+            MergeIntoBatches(pair.Key, pair.Value);
         }
     }
 
     private Batch FindBatch(MeshFilter meshFilter)
     {
-        foreach (Batch batch in batches.Values)
-        {
-            if (batch.members.Contains(meshFilter))
-            {
-                return batch;
+        foreach (List<Batch> materialBatches in batches.Values)
+        {
+            foreach (Batch batch in materialBatches)
+            {
+                if (batch.members.Contains(meshFilter))
+                {
+                    return batch;
+                }
             }
         }
         return null;
     }
 
-    private Batch GetBatch(Material material)
-    {
-        Batch batch;
-        if (!batches.TryGetValue(material, out batch))
+    /// <summary>
+    /// The batch at the index among those of the material; the one after the last is created.
+    /// </summary>
+    private Batch GetBatch(Material material, int index)
+    {
+        List<Batch> materialBatches;
+        if (!batches.TryGetValue(material, out materialBatches))
+        {
+            materialBatches = new List<Batch>();
+            batches.Add(material, materialBatches);
+        }
+        if (index == materialBatches.Count)
         {
             if (batchesParent == null)
             {
@@ -171,13 +188,68 @@
             }
             GameObject combined = new GameObject("Batch " + material.name);
             combined.transform.parent = batchesParent.transform;
-            batch = new Batch();
+            Batch batch = new Batch();
             batch.combinedFilter = combined.AddComponent<MeshFilter>();
             batch.combinedFilter.sharedMesh = new Mesh();
             combined.AddComponent<MeshRenderer>().sharedMaterial = material;
-            batches.Add(material, batch);
-        }
-        return batch;
+            materialBatches.Add(batch);
+        }
+        return materialBatches[index];
+    }
+
+    /// <summary>
+    /// Fills the batches of the material in order, so the room left by removed meshes is used
+    /// before another batch is created.
+    /// </summary>
+    private void MergeIntoBatches(Material material, List<MeshFilter> meshFilters)
+    {
+        for (int i = 0; meshFilters.Count > 0; i++)
+        {
+            Batch batch = GetBatch(material, i);
+            List<MeshFilter> fitting = new List<MeshFilter>();
+            List<MeshFilter> remaining = new List<MeshFilter>();
+            SplitByRoom(batch, meshFilters, fitting, remaining);
+            if (fitting.Count > 0)
+            {
+                MergeIntoBatch(batch, fitting);
+            }
+            meshFilters = remaining;
+        }
+    }
+
+    /// <summary>
+    /// Divides the meshes into those the batch has room for and the others. An empty batch takes
+    /// its first mesh whatever its size, so every mesh finds a batch.
+    /// </summary>
+    private static void SplitByRoom(Batch batch, List<MeshFilter> meshFilters, List<MeshFilter> fitting, List<MeshFilter> remaining)
+    {
+        int vertexCount = batch.vertexCount;
+        foreach (MeshFilter meshFilter in meshFilters)
+        {
+            int meshVertexCount = GetCachedMeshData(meshFilter.sharedMesh).VertexCount;
+            bool isFirst = batch.members.Count == 0 && fitting.Count == 0;
+            if (isFirst || vertexCount + meshVertexCount <= MaxVerticesPerBatch)
+            {
+                fitting.Add(meshFilter);
+                vertexCount += meshVertexCount;
+            }
+            else
+            {
+                remaining.Add(meshFilter);
+            }
+        }
+    }
+
+    private static void MergeIntoBatch(Batch batch, List<MeshFilter> meshFilters)
+    {
+        batch.data.AddMeshesToCombine(meshFilters);
+        batch.members.AddRange(meshFilters);
+        foreach (MeshFilter meshFilter in meshFilters)
+        {
+            batch.vertexCount += GetCachedMeshData(meshFilter.sharedMesh).VertexCount;
+            meshFilter.renderer.enabled = false;
+        }
+        UpdateCombinedMesh(batch);
     }
 
     private static void UpdateCombinedMesh(Batch batch)
